From the second frame on, the world draws without depth testing. The SpriteBatch pass that presents the low-res image leaves depth testing off, and it stays off. Walls and props then overlap in draw order instead of by distance. Each frame's 3D drawing should start with depth testing on and opaque blending.

BeginLowRes only binds the 480×270 target and clears it to the dark background colour. The constructor comment says the target has its own 24-bit depth buffer "so 3D depth testing still works at low resolution". That holds only if the device's DepthStencilState actually tests depth. EndAndPresent draws through SpriteBatch with a null depth-stencil argument. SpriteBatch then puts DepthStencilState.None on the device when it flushes at End, with BlendState.Opaque, PointClamp and its default rasterizer, and it never restores the previous states. Nothing in this class puts them back. So the first frame renders with the device defaults, depth on. Every later frame enters BeginLowRes with depth testing off. The UI passes drawn into the low-res target probably use alpha blending too, and that also leaks into the next frame's world pass.

Example: a wall 10 units away and a floor tile 2 units away, with the wall submitted last. On frame 1 the near tile correctly hides the wall behind it. From frame 2 on, the wall paints over the tile because no depth comparison happens. With the fix, every frame begins with DepthStencilState.Default, so the tile wins on frame 2 as well.

The fix belongs in BeginLowRes, because that is the documented start of each frame's world drawing. Each renderer could set its own states, but that spreads the same guard across every caller, and any new draw path would fail the same way. Resetting at the end of EndAndPresent would also work, but the UI SpriteBatch passes drawn inside the low-res pass would still leave blending on for whatever follows them. BeginLowRes now sets DepthStencilState.Default, BlendState.Opaque and RasterizerState.CullCounterClockwise, which are the device defaults the first frame already runs with. I leave the sampler state alone on purpose. The world's textures currently inherit PointClamp from the present pass, and forcing LinearWrap would change the look, which this fix does not ask for.

The Clear call before the resets still clears colour and depth as before. The file header comment gets updated to say BeginLowRes also restores these states. A test could call EndAndPresent, then BeginLowRes, and assert that GraphicsDevice.DepthStencilState is DepthStencilState.Default and BlendState is BlendState.Opaque.

@@ -1,6 +1,8 @@
 /*
  * Draws the scene into a 480×270 target and presents it scaled up through the post effect.
- * BeginLowRes redirects rendering to that target. EndAndPresent switches back to the back buffer
+ * BeginLowRes redirects rendering to that target and restores the depth, blend and rasterizer
+ * states 3D drawing expects, since the SpriteBatch passes leave sprite states on the device.
+ * EndAndPresent switches back to the back buffer
  * and draws the target into it, so each frame's world drawing must sit between the two. The
  * effect's fixed parameters are set once; DamageFlash is pushed on every present.
  */
@@ -52,6 +54,13 @@
     {
         _gd.SetRenderTarget(_target);
         _gd.Clear(new Color(28, 26, 20));
+        // SpriteBatch applies its own states when it flushes and never restores them: the present
+        // pass leaves depth testing off, and alpha-blended UI passes leave blending on. Without
+        // resetting them here, every frame after the first draws the world with no depth test.
+        _gd.DepthStencilState = DepthStencilState.Default;
+        _gd.BlendState = BlendState.Opaque;
+        _gd.RasterizerState = RasterizerState.CullCounterClockwise;
+        // The sampler state is left as it is; the world's texture setup decides that.
     }
 
     public void EndAndPresent()
